Loading a HEX file never checks the checksum byte at the end of each record. It is parsed and stored, but nothing compares it with the record contents. A file damaged in copying or hand-editing is converted without warning, and wrong bytes can reach the encrypted output and its CRC. A record whose checksum does not match should make loading fail, the same way a malformed record does.

Load reads every line at fixed offsets and fills in the byte count, address, record type and data bytes. It then reads the trailing two hex digits into ChecksumString and ChecksumNum, both for data-carrying records and for the "01" end record. That value is never checked. Only a missing ':' or a bad hex digit or short line, which throws into the catch, makes Load report failure. A single wrong digit inside a record's data, address or type still parses as valid hex. That record is accepted and later copied into the memory images, and from there into the output and the CRC.

The fix rests on the Intel HEX rule that the byte count, the two address bytes, the record type, every data byte and the checksum add up to 0 modulo 256. I want one small private helper that applies this rule to a parsed HexForm, called right after each branch has read its checksum. I considered one check after the if/else, but the end-record branch can break out of the loop before reaching it, so I need one call in each branch. For data, the helper only looks at DataNum when Record_TypeString is not "01". This matches how parsing treats the two kinds. It also means a stale DataNum, left in a slot that Array.Resize copied from an earlier load, cannot affect an end record. On a mismatch I clear the array and return false, as the catch does. The caller then sees the same result as for any other corrupt file: Load_Main returns false, and the array keeps its length with every entry reset. Throwing an exception just to reach the catch would also work, but an explicit return reads better next to the existing ':' check.

Two examples. ":02000004FFFFFC" sums to 2+4+0xFF+0xFF+0xFC = 0x300, so it is valid, both today and afterwards. Flip one digit to ":02000004FFFEFC" and the sum is 0x2FF. Today this loads fine and FillMemory switches to area "FFFE", so the following data lands in Mem[0] instead of Mem[1]. With the check, Load returns false. For end records, ":00000001FF" sums to 0x100 and passes, while ":00000001FE" sums to 0xFF and is now rejected.

The check runs after Load_Main has upper-cased the text, and it works on the parsed numbers, so case does not matter. Type-04 records have DataString and DataNum filled like type 00, so their payload is covered too. The only visible change for callers is that files with bad checksums now fail to load. Such files are presumably not something the tool should accept. Valid files convert exactly as before. GetVersion still runs after a failed load, because Load_Main calls it regardless of the result.

Tests should pin down three things. A known-good file still loads and converts to the same text. A file whose only defect is one corrupted data digit makes Load_Main return false. A file with a wrong end-record checksum is rejected too. The test fixtures probably build their hex input with correct checksums already, but that still has to be checked.

@@ -153,12 +153,24 @@
                         }
                         Type[i].ChecksumString = ReadBuff[i].Substring(9 + Type[i].Byte_CountNum * 2, 2);
                         Type[i].ChecksumNum = Convert.ToByte(ReadBuff[i].Substring(9 + Type[i].Byte_CountNum * 2, 2), 16);
+                        // A record whose checksum does not match fails the load like a malformed
+                        // line: every entry is reset and the array keeps its length.
+                        if (!IsChecksumValid(Type[i]))
+                        {
+                            Array.Clear(Type, 0, Type.Length);
+                            return false;
+                        }
                     }
                     //01
                     else
                     {
                         Type[i].ChecksumString = ReadBuff[i].Substring(9, 2);
                         Type[i].ChecksumNum = Convert.ToByte(ReadBuff[i].Substring(9, 2), 16);
+                        if (!IsChecksumValid(Type[i]))
+                        {
+                            Array.Clear(Type, 0, Type.Length);
+                            return false;
+                        }
                         // An end record before the last split piece trims the array to end with
                         // it, so anything after it, such as the empty piece left by a trailing
                         // newline, is never parsed.
@@ -176,6 +188,22 @@
                 Array.Clear(Type, 0, Type.Length);
                 return false;
             }
+        }
+        /// <summary>
+        /// Byte count, both address bytes, record type, the data bytes and the checksum must add up
+        /// to 0 modulo 256; end records carry no data, so only the header and checksum count.
+        /// </summary>
+        private bool IsChecksumValid(HexForm Line)
+        {
+            int Sum = Line.Byte_CountNum + (Line.AddressNum >> 8) + (Line.AddressNum & 0xFF) + Line.Record_TypeNum + Line.ChecksumNum;
+            if ((Line.Record_TypeString != "01") && (Line.DataNum != null))
+            {
+                for (int j = 0; j < Line.DataNum.Length; j++)
+                {
+                    Sum += Line.DataNum[j];
+                }
+            }
+            return (Sum & 0xFF) == 0;
         }
         /// <summary>
         /// Version becomes the characters of the file name before the first place the extension
